When a notification cannot be turned into an event, `OnMessage` drops it without a trace, even if the cause is a bug in a subscriber, and strings passed to `OnError` vanish when no handler is set. Integrators need these failures in the log at Error level, saying what went wrong and for which resource and action; a notification that matches no event needs only a Verbose line. `OnMessage` must still never throw. A failing match-updated handler should not suppress the completed event, and a direct message handler that fails or unsubscribes during the fetch should not throw into the fetch.

The core of the problem is the bare `catch` with an empty body at the end of `OnMessage`. Everything inside the `try` ends there if it fails: the deserialization, the cast to `IDictionary`, the unboxing of `meta.version`, the model parser, and every handler called synchronously while the event is raised. The comment above it openly says the message is dropped without a log. Keeping a bad notification from crashing the game is sensible, but hiding the reason is not, because a subscriber's own bug then looks exactly like a notification that never arrived.

Two concrete inputs show it. For the payload `[1]` the root is presumably deserialized as a list, so the cast to `IDictionary` throws and the empty `catch` ends it with no output. With the new lines the `as` cast gives null, and the log gets "Notification dropped: the payload is not a JSON object." before the method returns. If the deserializer returns null for malformed text, today's `jsonHash.Contains` throws on null in the same silent way, and the same check now covers that as well.

The second input is `{"meta":{}}`. Today `metaHash["version"]` most likely yields null, unboxing it to `double` throws, and nothing is said. Under the new lines the value fails the `is double` test and the log reads "Notification dropped: meta.version must be a decimal number but is missing or null." If the version is the string "0.2", the message shows the value followed by `(String)`, which points straight at the quoting mistake on the sending side.

I want to keep the accepted set of messages exactly as it is. Only a double equal to 0.2 goes on to the parser, and I do not start accepting strings or integers just because they resemble it. A well-formed other version such as 0.1 still raises nothing and is not reported as an error, since ignoring it is deliberate. The tests already send a payload with 0.2 replaced by 0.1, and an Error line there would be noise and could upset a runner that treats error logs as failures.

For everything the two named checks do not foresee, I keep the single `try` and make its `catch` speak. A local string, `failure`, starts as "Notification could not be read: " and is replaced just before the event is raised with text naming the notification's resource and action. The `catch` then reports that string followed by the exception. The alternative is two separate `try` blocks, one for reading and one for raising, but that means carrying the parsed message between them and restructuring the whole method for the same information.

The order matters there. `failure` is reassigned only after the parser has returned without an error, so an exception from the parser is still described as a reading problem. If the parser ever handed back null with no error, building the new text would itself throw, and the `catch` would still report it under the earlier wording. The existing branch that logs a parse error through `err.ToString()` already does its job, so I leave it alone.

Letting handler exceptions out of `OnMessage` would be the blunter answer. I reject it because the notification service calls `OnMessage` directly, and an exception that is contained today would suddenly surface in its code. Logging the full exception, including its stack trace, gives the subscriber's author what they need without changing that contract.

`OnError` has a similar gap. It hands the string to `OnNotificationError` only when that delegate is set, so otherwise a platform error simply disappears. I log it first with the prefix "Notification error: " and then forward it as before. The service may pass an empty or null error alongside an ordinary message, which I would still have to check, so I log only non-empty strings; a null still reaches a handler that is set, just as it does now.

The match branch has a subtler fault. `OnMatchMakingMatchUpdated` is raised first and completion is checked afterwards, so if an updated handler throws, execution leaves the branch and `OnMatchMakingMatchCompleted` is never raised. For a match whose status is `Complete`, a bug in one screen's update code costs another part of the game its completion event. I put a `try` around the updated call alone, report the failure, and let the completion check run. A handler that works still sees the updated event first.

In that branch I do the cast to `Match` before the inner `try`. If the object were of the wrong type, a cast inside would be blamed on the handler and the completion check would then trip over the same object a second time. Outside the inner `try` it goes to the `catch` in `OnMessage` and is reported once, with the resource and action.

Direct messages differ because their event is raised inside the fetch callback. That callback probably runs after `OnMessage` has returned, so the outer `catch` cannot protect it. The subscription is checked before the fetch starts, but the callback then calls `OnDirectMessageCreated` without checking again; if the last handler is removed in the meantime, the delegate is null and the call throws. Reading the event into a local and returning when it is null closes that hole. An ordinary unsubscribe is no failure, so I do not log it.

A handler that does run and throws is caught in the callback and reported as "OnDirectMessageCreated handler failed: " plus the exception, instead of escaping into whatever invoked the callback. I return after reporting so the Verbose line with subject and text still appears only after a successful delivery, as it does now. The branch for a failed fetch already logs its error and stays untouched.

At the end of the chain, a notification that matches no branch is dropped quietly. That is not necessarily a fault, since a server may send kinds this client does not handle, so I add one Verbose line with the resource and action rather than an error. A custom message with no handler set also lands there, because the handler check is part of its condition, so the comment saying the chain simply ends has to be corrected. None of the new Error texts includes the raw payload, which can hold private message text; when the level is Verbose it is already logged in full.

Tests should pin down that `OnMessage` does not throw for a list payload, a missing version or a throwing group message handler, and that each gives one Error log naming its cause. Another should subscribe a throwing updated handler and a recording completed handler, send a completed match, and expect the completion to arrive. A direct message test should unsubscribe before the fetch finishes and expect neither an exception nor an error log. One limit remains on purpose: when several handlers share one event, a throwing one still stops those after it, and changing that would mean walking invocation lists for every event.

@@ -59,10 +59,26 @@
         private static Action<CustomMessage> OnCustomMessage;
 
         /// <summary>
-        /// Forwards a notification error string only when a handler is set.
+        /// Logs a problem with a notification when the log level includes errors.
+        /// </summary>
+        private static void ReportError(String problem)
+        {
+            if (FAS.Instance.LogLevel <= FAS.LogLevels.Error)
+            {
+                Debug.LogError(problem);
+            }
+        }
+
+        /// <summary>
+        /// Logs a non-empty notification error string, then forwards it when a handler is set.
         /// </summary>
         public static void OnError(String error)
         {
+            if (!string.IsNullOrEmpty(error))
+            {
+                ReportError("Notification error: " + error);
+            }
+
             if (OnNotificationError != null)
             {
                 OnNotificationError(error);
@@ -84,28 +100,42 @@
 				return;
 			}	
 
-            // Any exception, such as a missing version key, a root that is not an object, a
-            // version of another type, or an exception thrown while dispatching or in a handler,
-            // is caught here and the message is dropped without a log.
+            // Nothing is thrown to the caller. A root that is not an object and an unusable
+            // version are reported by name; any other exception, including one thrown by a
+            // handler, is caught below and reported after the text in failure.
+            String failure = "Notification could not be read: ";
             try
             {
-                IDictionary jsonHash = (IDictionary)Json.Deserialize(message);
+                IDictionary jsonHash = Json.Deserialize(message) as IDictionary;
+                if (jsonHash == null)
+                {
+                    ReportError("Notification dropped: the payload is not a JSON object.");
+                    return;
+                }
 
                 // Parse On NotificationMessage v0.2 //
                 if (jsonHash.Contains("meta"))
                 {
                     // Check version field //
-                    IDictionary metaHash = (IDictionary)jsonHash["meta"];
-                    // The version must deserialize as a double equal to 0.2; messages without
-                    // meta, or with any other version, raise nothing.
-                    double versionValue = (double)metaHash["version"];
-                    if (versionValue == 0.2)
+                    IDictionary metaHash = jsonHash["meta"] as IDictionary;
+                    object version = metaHash == null ? null : metaHash["version"];
+                    if (!(version is double))
+                    {
+                        ReportError("Notification dropped: meta.version must be a decimal number but is " +
+                            (version == null ? "missing or null" : version + " (" + version.GetType().Name + ")") + ".");
+                        return;
+                    }
+                    // Messages without meta, or with a version other than 0.2, raise nothing and
+                    // are not treated as errors.
+                    if ((double)version == 0.2)
                     {
                         Error err = null;
                         // A parse error is logged at Error level and raises no event.
                         NotificationMessage nm = NotificationMessage.ParseNotificationMessageDictV02(jsonHash, out err);
                         if (err == null)
                         {
+                            failure = "Notification for resource " + nm.Resource + ", action " + nm.Action +
+                                " could not be delivered: ";
                             GenerateEventByNotificationMessage(nm);
                         } 
                         else
@@ -119,8 +149,9 @@
                     }
                 }    
             }
-            catch
-            {                
+            catch (Exception ex)
+            {
+                ReportError(failure + ex);
             }      
 
 			
@@ -182,7 +213,24 @@
                     FAS.Instance.Client.DirectMessageService.GetDirectMessage(((DirectMessage)notificationMessage.Object).Id, (dm, e) =>
                     {
                         if( e == null) {
-                            OnDirectMessageCreated(dm);
+                            // This can run after OnMessage has returned: the last handler may be
+                            // gone by now, and OnMessage's catch no longer covers a failing one.
+                            Action<DirectMessage> handler = OnDirectMessageCreated;
+                            if (handler == null)
+                            {
+                                return;
+                            }
+
+                            try
+                            {
+                                handler(dm);
+                            }
+                            catch (Exception ex)
+                            {
+                                ReportError("OnDirectMessageCreated handler failed: " + ex);
+                                return;
+                            }
+
                             if (FAS.Instance.LogLevel <= FAS.LogLevels.Verbose)
                             {
                                 Debug.Log("Direct Message : Subject : " + dm.Subject + ", Text : " + dm.Text);
@@ -235,7 +283,17 @@
 			{
 	            if (OnMatchMakingMatchUpdated != null)
 				{
-	            	OnMatchMakingMatchUpdated((Match)notificationMessage.Object);
+	            	Match updatedMatch = (Match)notificationMessage.Object;
+	            	// A failing Updated handler is reported here so that the completion check
+	            	// below still runs.
+	            	try
+	            	{
+	            		OnMatchMakingMatchUpdated(updatedMatch);
+	            	}
+	            	catch (Exception ex)
+	            	{
+	            		ReportError("OnMatchMakingMatchUpdated handler failed: " + ex);
+	            	}
 	            }
 				// Completion is checked after Updated has been raised, so handlers see Updated
 				// first for the same match.
@@ -257,8 +315,13 @@
                 && OnCustomMessage != null)
             {
                 // Custom messages are raised for any Action. The handler check is part of the
-                // branch condition, so without a handler the chain simply ends.
+                // branch condition, so without a handler the message counts as ignored below.
                 OnCustomMessage((CustomMessage)notificationMessage.Object);
+            }
+            else if (FAS.Instance.LogLevel <= FAS.LogLevels.Verbose)
+            {
+                Debug.Log("Notification ignored: no event raised for resource " + notificationMessage.Resource +
+                    ", action " + notificationMessage.Action + ".");
             }	   
 		}
 
